Listing the users of the global tenant gives poorer results than listing those of any other tenant. Every user comes back, but without role assignments, tenant memberships or custom properties, so an administrator working at the global level sees bare accounts, while the same people listed through their own tenant are complete.

The global listing should carry the same details, drawn from all tenants. It must still return every user, including those with no tenant, role or property. A role that belongs to no tenant should appear with an empty tenant name. Results for other tenants should stay as they are.

GetTenantUsersAsync treats the global tenant as a shortcut. When Util.IsGlobalTenant is true it selects every row of DbContext.Users through ToBizModel and returns at once. Every other tenant goes on to build userRoles, userTenants and userProps, and each user is converted with ToBizModelWithRolesAndProperties, which receives all three. The widest listing is therefore the one with the least in it, and nothing in the UserBizModel result tells a caller that the details were never loaded rather than absent.

Take a user u1 who holds the role Editor in tenant Sales and has a property Phone with value 100. Listed through Sales, userRoles holds an entry for u1 with tenantName Sales and roleName Editor, userTenants holds Sales with an empty role name, and userProps holds Phone with 100. Listed through the global tenant, none of those dictionaries exists and u1 goes through the plain conversion. With the new lines the global call builds the same three entries for u1 and hands them to the same conversion.

The lookups only need a scope, and that scope is the sole difference between the two cases. So I want the loading and conversion in one private method, BuildDetailedUsersAsync, that both paths call. GetTenantUsersAsync keeps deciding which tenants and users are in scope, and the method turns that scope into models. Copying the three queries into the global branch would also work, but then two copies of the grouping code would have to be kept in step, and this gap is exactly what happens when two paths produce the same model differently.

For the global tenant the tempting route is to collect all user ids and all tenant ids and reuse the existing Contains filters. I avoid that because it sends the whole id list back to the database in each query merely to say "everything". Instead, each query starts unfiltered and the Contains conditions are applied only when allUsers is false. The conditions themselves are the ones used today: roles and memberships by user and tenant, properties by user only. An ordinary tenant therefore selects the same rows as before.

Removing the tenant filter brings in one case the present projection never meets. Today a role must have a TenantId in tenantIds, so reading ur.Role.Tenant.Name is safe. In the global listing a role may have no tenant, and that read would throw and lose the whole listing. I use an empty tenant name there, mirroring the way memberships already carry an empty role name. Skipping such roles would avoid the exception too, but it would hide assignments that matter most at the global level. For a role named Auditor without a tenant, the entry becomes an empty tenantName with roleName Auditor.

The second new case is a user with no membership at all. Through an ordinary tenant, users are picked from UserTenants, so each one has at least one entry in userTenants. A global listing also includes a user u2 who belongs nowhere, and grouping alone would leave u2 without a key. I can't assume the conversion tolerates that, so I load the users first and build userTenants over them from a lookup, which yields an empty sequence for u2. Missing keys in userRoles and userProps are already possible today for a user with no role or property, so those two keep their grouping.

The element shapes passed to the conversion must not change, since it probably reads those members by name. Roles and memberships keep tenantName and roleName, and properties keep key and value. I also finish with ToList: the global path returns a materialised list today, and a lazy Select would convert again on every enumeration. Ordinary tenants then get a materialised result as well, with the same users in it.

The public signature stays the same, so the service registration for ITenantManagementService is unaffected. The claims-based user model constructs the service with a null notify center, which is also fine, because the new method touches only DbContext. The cost is that a global listing now runs four queries and loads every assignment, membership and property. That is inherent in returning full details for everyone. The opening comment and the one in the global branch describe the old shortcut, so both need rewording.

A test should list the global tenant with u1 and u2 present and check that both come back, that u1 carries Editor, Sales and Phone, and that u2 has no roles, memberships or properties. It should add a role without a tenant to pin the empty name, and list Sales before and after to confirm an identical result. It still has to be checked that the detailed conversion fills every basic field the plain one does.

@@ -1,7 +1,7 @@
 /*
  * Lists a tenant's users as business models, and can also include users of its descendant tenants.
- * The global tenant returns every user directly. Any other tenant is looked up by id, and its
- * descendants are found by path prefix. The resulting user ids drive three in-memory lookups keyed
+ * The global tenant covers every user and every tenant. Any other tenant is looked up by id, and its
+ * descendants are found by path prefix. The users in scope drive three in-memory lookups keyed
  * by user id: role assignments, tenant memberships and custom properties. Each user's model
  * conversion receives all three lookups.
  */
@@ -19,9 +19,8 @@
     {
         if (Util.IsGlobalTenant(tenantId))
         {
-            // The global tenant returns every user through plain conversion, without the role,
-            // membership and property lookups built below.
-            return await DbContext.Users.AsNoTracking().Select(u => u.ToBizModel()).ToListAsync();
+            // The global tenant covers every user and every tenant, so no id lists are needed.
+            return await BuildDetailedUsersAsync(true, Enumerable.Empty<string>(), Enumerable.Empty<string>());
         }
 
         var tenant = await DbContext.Tenants.FindAsync(tenantId);
@@ -56,30 +55,47 @@
                 .ToListAsync();
         }
 
-        var userRoles = (from ur in await DbContext.UserRoles
-                .AsNoTracking()
-                .Include(ur => ur.Role).ThenInclude(r => r.Tenant)
-                .Where(ur => userIds.Contains(ur.UserId) && tenantIds.Contains(ur.Role.TenantId)).ToListAsync()
-            select new { userId = ur.UserId, tenantName = ur.Role.Tenant.Name, roleName = ur.Role.Name })
+        return await BuildDetailedUsersAsync(false, tenantIds, userIds);
+    }
+
+    // Loads users with their roles, memberships and properties. The id lists narrow the result
+    // only when allUsers is false.
+    private async Task<IEnumerable<UserBizModel>> BuildDetailedUsersAsync(bool allUsers, IEnumerable<string> tenantIds, IEnumerable<string> userIds)
+    {
+        var userQuery = DbContext.Users.AsNoTracking();
+        var roleQuery = DbContext.UserRoles.AsNoTracking();
+        var membershipQuery = DbContext.UserTenants.AsNoTracking();
+        var propertyQuery = DbContext.UserProperties.AsNoTracking();
+        if (!allUsers)
+        {
+            userQuery = userQuery.Where(u => userIds.Contains(u.Id));
+            roleQuery = roleQuery.Where(ur => userIds.Contains(ur.UserId) && tenantIds.Contains(ur.Role.TenantId));
+            membershipQuery = membershipQuery.Where(ut => userIds.Contains(ut.UserId) && tenantIds.Contains(ut.TenantId));
+            // Properties are filtered by user only, not by tenant.
+            propertyQuery = propertyQuery.Where(up => userIds.Contains(up.UserId));
+        }
+
+        var users = await userQuery.ToListAsync();
+
+        // A role that belongs to no tenant carries an empty tenant name.
+        var userRoles = (from ur in await roleQuery.Include(ur => ur.Role).ThenInclude(r => r.Tenant).ToListAsync()
+            select new { userId = ur.UserId, tenantName = ur.Role.Tenant?.Name ?? string.Empty, roleName = ur.Role.Name })
             .GroupBy(ur => ur.userId)
             .ToDictionary(g => g.Key, g => g.Select(r => new { tenantName = r.tenantName, roleName = r.roleName }));
         // Memberships carry an empty role name so they share the shape of the role entries.
-        var userTenants = (from ut in await DbContext.UserTenants.AsNoTracking().Include(ut => ut.Tenant)
-                .Where(ut => userIds.Contains(ut.UserId) && tenantIds.Contains(ut.TenantId)).ToListAsync()
+        var memberships = (from ut in await membershipQuery.Include(ut => ut.Tenant).ToListAsync()
             select new { userId = ut.UserId, tenantName = ut.Tenant.Name, roleName = string.Empty })
-            .GroupBy(ut => ut.userId)
-            .ToDictionary(g => g.Key, g => g.Select(r => new { tenantName = r.tenantName, roleName = r.roleName }));
+            .ToLookup(ut => ut.userId);
+        // Every user gets an entry, which is empty for a user without any membership.
+        var userTenants = users.ToDictionary(u => u.Id, u => memberships[u.Id].Select(r => new { tenantName = r.tenantName, roleName = r.roleName }));
 
-        // Properties are filtered by user only, not by tenant.
-        var userProps = (from up in await DbContext.UserProperties.AsNoTracking()
+        var userProps = (from up in await propertyQuery
                 .Include(up => up.Property)
-                .Where(up => userIds.Contains(up.UserId))
                 .ToListAsync()
             select new { userId = up.UserId, propertyName = up.Property.Name, propertyValue = up.PropertyValue })
             .GroupBy(up => up.userId, up => new { key = up.propertyName, value = up.propertyValue })
             .ToDictionary(g => g.Key, g => g.Select(r => new { key = r.key, value = r.value }));
 
-        var users = DbContext.Users.AsNoTracking().Where(u => userIds.Contains(u.Id)).ToList();
-        return users.Select(u => u.ToBizModelWithRolesAndProperties(userRoles, userTenants, userProps));
+        return users.Select(u => u.ToBizModelWithRolesAndProperties(userRoles, userTenants, userProps)).ToList();
     }
 }
